Motion samples take speed, engine RPM and gear from the last gauge packet, however old it is. If gauge packets stop while motion packets keep coming, the platform goes on working with a speed and RPM that may be minutes out of date.

Let the user of this signal choose how long gauge values stay valid. Past that time speed and RPM should ease down to zero over an adjustable period, without a sudden step. The last gear should be held. A new gauge packet restores live values at once. Unless this is switched on, results stay as they are today.

Two packet streams meet in this class. `AddGaugesData` stores speed, engine RPM and gear in volatile int fields, and `AddMotionData` reads those fields on every motion packet. Nothing records when the gauge values arrived, so a value from three milliseconds ago and one from three minutes ago look exactly the same to the motion side.

That matters as soon as the streams part ways. Suppose the last gauge packet says 30 m/s and 2500 rpm, and then only motion packets follow. `_speedMps3Fpd` stays at 30000 and `_engineRpm3Fpd` at 2500000, so each later sample computes `speedMps` as 30 and `engineRpm` as 2500, with no end. The car may be standing still by then, while whatever the algorithms derive from speed, and the RPM handed on to receivers, still describe a fast drive.

The missing piece is the age of the gauge values. I store an arrival time beside them and let the motion side turn the age into a weight between 0 and 1, which multiplies speed and RPM. Zero is a sensible resting point, because it is already what a motion sample sees before any gauge packet has arrived, as the comment in `AddMotionData` says. So the faded state is one the rest of the chain has to cope with today.

The simplest form would be a hard cut: past the limit, use zero. I don't want that on hardware that moves people. Going from 30 m/s to 0 between two samples is a step no real car makes, and smoothing further down probably softens it only in part. A linear fade costs one more setting and a division. Its length defaults to 500 ms, and a value of 0 or less gives the hard cut to anyone who prefers it.

Gear needs separate treatment. It is a whole number with nothing meaningful halfway, and multiplying it by a weight would walk it through gears that were never engaged. Even a single drop to 0 could be read as a gear change by the algorithms, which probably react to changes of that number. Holding the last gear produces no event at all, so that is what I do, with a comment beside the read so nobody later mistakes it for an oversight.

For the clock I use the stopwatch that `GetElapsedTime` already returns. Wall-clock time can jump when the system clock is adjusted. Adding up `deltaTimeMs` on the motion side would also work, but it needs a reset signal from the gauge side, which is more shared state than one timestamp. A stopwatch that is halted also doesn't age the values while the signal is stopped, so they only expire through running time.

C# does not allow a volatile long, and the neighbouring fields are volatile ints, so I keep the timestamp as an int too. Milliseconds overflow an int after about 24.8 days of running. With an unchecked subtraction the difference still comes out right across the wrap: a stamp of 2147483600 and a current value of -2147483600 give an age of 96 ms. Only the age is ever used, never the absolute number.

Ordering between the two methods deserves care, since the volatile fields suggest they run on different threads. The arrival time is written after the three values, and the motion side works out its weight before it reads them. If it sees a fresh time, it therefore sees values at least that fresh. The opposite mix, an old time with new values, can only hold one sample down for a moment longer, which is harmless. Inside the helper the current time is read before the stamp, so a packet landing in between yields a slightly negative age, and that counts as fresh.

Take a timeout of 1000 ms with the default fade and the same 30 m/s and 2500 rpm. At an age of 1000 ms the weight is still 1, because the comparison includes the limit. At 1250 ms the overdue time is 250 ms, the weight is 0.5, and the sample carries 15 m/s and 1250 rpm. From 1500 ms on both are 0. The present code gives 30 and 2500 at all three ages.

The option has to be off by default. Some setups may send gauges rarely or rely on the held values, and I can't choose a limit that suits them all. A timeout of 0 or less returns a weight of exactly 1, and multiplying a double by 1 leaves it unchanged, so existing users get the same numbers. I make both settings plain properties on the class, next to `Algorithms`, because adding them to the shared platform settings would reach every other game for a problem that lives in how this class pairs its packets.

Recovery is immediate on purpose. When gauges return, the stamp is new, the weight is 1 and the true speed is used from the next sample. That is a step upwards, but the first gauge packet of a session makes the same step from 0 already, and delaying correct data to hide it seems the worse trade. If it proves rough in practice, a fade-in can be added inside the same helper. The description at the top of the file also needs to mention the arrival time and the fade, since it says gauge packets only store the three values.

Tests should feed one gauge packet and then motion packets, and look at the RPM that reaches the event args. With the timeout at 0, RPM stays at its last value however long the gap. With it on, RPM is full up to the limit, falls steadily through the fade, reaches 0 and returns to full after the next gauge packet. A fade of 0 must drop straight to zero without dividing by it. Motion packets arriving before any gauge packet must still give 0. That the gear is held has to be checked on the algorithm side.

@@ -1,7 +1,8 @@
 /*
  * Turns game telemetry received through the UDP base class into motion-platform axis data. Gauge
- * packets only store speed, engine RPM and gear in volatile fields. Motion packets read
- * accelerations and angles, combine them with the latest stored gauge values, run them through
+ * packets only store speed, engine RPM and gear in volatile fields, along with their arrival time.
+ * Motion packets read accelerations and angles, combine them with the latest stored gauge values
+ * (speed and RPM fade to 0 once these are older than an optional timeout), run them through
  * MotionAlgorithms, fill one reused event args object, publish it and raise Data. The constructor
  * edits the caller's settings before building the smoothing and algorithm objects from them.
  * Elapsed time comes from a stopwatch that runs only after Start.
@@ -25,6 +26,12 @@
         private volatile int _engineRpm3Fpd;
         private volatile int _speedMps3Fpd;
         private volatile int _gear;
+        /// <summary>
+        /// Stopwatch time of the last gauge packet in milliseconds, truncated to int. Only the
+        /// difference to the current time is used, which stays correct when the value wraps
+        /// around after about 24.8 days.
+        /// </summary>
+        private volatile int _gaugesReceivedMs;
 
         /// <summary>
         /// Used as the sample rate in Hz, and the same 300 also serves as MaxValueMs for several
@@ -33,6 +40,17 @@
         const double GameFrequency = 300;
         public event EventHandler<MotionDataEventArgs> Data;
         public IDictionary<string, IAlgorithm> Algorithms { get; set; }
+        /// <summary>
+        /// How long the values of the last gauge packet stay valid, in milliseconds. When no new
+        /// gauge packet arrives within this time, speed and engine RPM fade to 0 while the last
+        /// gear is held. 0 or less, the default, keeps the last values without limit.
+        /// </summary>
+        public int GaugesTimeoutMs { get; set; }
+        /// <summary>
+        /// Length of the linear fade that follows GaugesTimeoutMs, in milliseconds. 0 or less
+        /// drops speed and engine RPM to 0 at once. Has no effect while the timeout is off.
+        /// </summary>
+        public int GaugesFadeMs { get; set; } = 500;
         private MotionSmoothing MotionSmoothing { get; set; }
         private MotionAlgorithms MotionAlgorithms { get; set; }
 
@@ -113,17 +131,22 @@
 
         protected override void AddMotionData(byte[] buffer, float deltaTimeMs)
         {
-            // Uses the last gauge values stored by AddGaugesData; before any gauge packet arrives
-            // they are 0.
-            var speedMps = _speedMps3Fpd / 1000d;
+            // Must be read before the gauge values: AddGaugesData writes the arrival time last, so
+            // a fresh arrival time is never combined with values from before a gap.
+            var gaugesWeight = GetGaugesWeight();
+            // Uses the last gauge values stored by AddGaugesData, faded once they have timed out;
+            // before any gauge packet arrives they are 0.
+            var speedMps = _speedMps3Fpd / 1000d * gaugesWeight;
             // Floats are read at fixed byte offsets, and roll is sign-inverted before use.
             var surge = BitConverter.ToSingle(buffer, 32);
             var sway = BitConverter.ToSingle(buffer, 28);
             var heave = BitConverter.ToSingle(buffer, 36);
             var pitch = BitConverter.ToSingle(buffer, 56);
             var roll = -BitConverter.ToSingle(buffer, 52);
+            // The gear is held instead of faded, because a changing number could be taken for a
+            // gear shift.
             var gear = _gear;
-            var engineRpm = _engineRpm3Fpd / 1000d;
+            var engineRpm = _engineRpm3Fpd / 1000d * gaugesWeight;
 
             // All inputs must be added before Calculate, which derives the axes from them.
             MotionAlgorithms.AddPitchRollRadians(pitch, roll);
@@ -175,6 +198,40 @@
             _speedMps3Fpd = (int)(BitConverter.ToSingle(buffer, 12) * 1000);
             _engineRpm3Fpd = (int)(BitConverter.ToSingle(buffer, 16) * 1000);
             _gear = buffer[10];
+            // Must stay the last write, see AddMotionData.
+            _gaugesReceivedMs = unchecked((int)_elapsedTimeStopWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the factor for the stored speed and engine RPM: 1 while the last gauge packet
+        /// is valid, falling linearly to 0 during the fade, and 0 afterwards.
+        /// </summary>
+        private double GetGaugesWeight()
+        {
+            var timeoutMs = GaugesTimeoutMs;
+            if (timeoutMs <= 0)
+            {
+                return 1;
+            }
+
+            // The current time is read first, so a gauge packet arriving in between gives a
+            // negative age, which counts as valid.
+            var nowMs = unchecked((int)_elapsedTimeStopWatch.ElapsedMilliseconds);
+            var ageMs = unchecked(nowMs - _gaugesReceivedMs);
+            if (ageMs <= timeoutMs)
+            {
+                return 1;
+            }
+
+            // overdueMs is above 0 here, so this also covers a fade of 0 or less.
+            var overdueMs = ageMs - timeoutMs;
+            var fadeMs = GaugesFadeMs;
+            if (overdueMs >= fadeMs)
+            {
+                return 0;
+            }
+
+            return 1 - (double)overdueMs / fadeMs;
         }
     }
 }
